Carrying a client's directors into another financial year works one director at a time today: each import looks up a single director, checks its DIN and saves on its own. Bringing over a full year takes as many calls as there are directors, and a failure halfway leaves the new year partly filled. It should be possible to bring all directors of one year into another year of the same client in a single step, either completely or not at all, and to learn how many were copied. DINs the receiving year already has must be left out. Importing a single director must keep working as it does.

ImportDir takes one DirectorId, loads that director through SelectMaster, counts the rows with the same DIN, year and client, and either returns 0 or inserts a copy, calls SubmitChanges and returns 1. The unit of work is a single director. Nothing in that method knows about the year the director comes from; it only knows the year the copy goes to.

That is fine for picking out one or two people, but directors seldom change wholesale between years, so the common wish is probably to take them all. The import page passes one item's value per call, so a year with eight directors costs eight lookups, eight counts and up to eight separate saves. Because each save stands alone, an error on the fifth leaves four copies in place, and the user has to work out which ones arrived.

I want a method that takes the client, the source year and the receiving year and returns the number copied. One SubmitChanges at the end is what gives the all-or-nothing result: LINQ to SQL runs the pending inserts of one call in a transaction, so a failing insert takes the others back with it. Looping over ImportDir from inside the class would be shorter, but it would keep the separate saves and so miss half of the point.

The choice of directors belongs in the query. I could read the receiving year's DINs into a set and compare in memory, but then C# string comparison would decide what counts as the same DIN, while ImportDir and the DIN checks leave that to the database, whose collation probably ignores case. Two rules for one question would let the single import and the year import disagree. Asking for source directors with no matching DIN in the receiving year keeps the comparison in the same place.

Saving only at the end brings one trap. ImportDir sees its own earlier copies because they are already in the table; a batch does not. If the source year holds a DIN twice, both rows pass the check against the receiving year and both would be copied. So the query also drops a director when the same source year has an equal DIN with a lower nId. The first one wins, which is what calling ImportDir in nId order gives.

Take a client whose year 2014-15 has the DINs 01, 02 and 03, while 2015-16 already has 02. With the present code three ImportDir calls return 1, 0 and 1, with two separate saves. The year import selects 01 and 03, saves them together and returns 2. Running it again finds both in 2015-16, selects nothing and returns 0. If 2014-15 also held a second 03 with a higher nId, the first run would still return 2.

Equal source and receiving years need their own answer. For rows with a DIN the query already selects nothing, but a null DIN never equals anything in SQL, so such a row would be copied beside itself. Returning 0 straight away when the years match avoids that. Between different years a director with a null DIN is copied each time, just as ImportDir's equality test lets it through; I prefer matching that to inventing a rule that silently drops people.

Directors sent by the Excel add-in have no year and are listed in every year, as the class comment says. Copying them would make them appear twice in the receiving year, so the year import takes only rows whose sFinYear equals the source year. The comment on the method should say so, since someone comparing the returned count with the list on screen could otherwise wonder about the difference. It follows that a caller has to pass a real year as the source.

The condition on client and exact year stands in the private IsExistDIN and again in ImportDir, and the year import needs it twice more. I would give it one private home, DirectorsOfYear, returning an IQueryable so that the callers can still add their DIN condition and have it run in the database. IsExistDIN keeps its exclusion of nId, and ImportDir keeps its count, so both answer as they do now.

The field-by-field copy must not exist twice either, or a column added later would reach one import and not the other. Moving the InsertOnSubmit with its initialiser into a private AddCopy that does not save lets both imports share it and decide for themselves when to submit. ImportDir keeps its signature and its results of 1 and 0, so the import page needs no change; offering the year import there is a separate step on that page. The class comment should also say that the imports work on the client they are given, unlike the DIN checks, which use the session's.

Tests should run against a real database, since the query's translation and the comparison rules matter. They should pin the mixed case with its count of 2, the repeated run giving 0, the duplicate DIN inside the source year, equal years, and a director without a year being left alone. One more should make an insert fail and confirm that the receiving year is unchanged, and another should hold ImportDir to 1 and then 0 for the same director.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The directors of the selected client, one row per director and financial year (those the Excel
 /// add-in sent have no year and are listed in every year). The DIN checks look in the client of
-/// the session.
+/// the session; the imports, of one director or of a whole year, look in the client they are
+/// given.
 /// </summary>
 public class BLLDirectorMaster
 {
@@ -19,6 +20,15 @@
                 where e.nClientId == ClientId && (e.sFinYear == FinYear || e.sFinYear == "")
                 orderby e.nId
                 select e).ToList();
+    }
+
+    /// <summary>
+    /// The client's directors with exactly this year, so without those that have no year; the DIN
+    /// checks and the imports look here.
+    /// </summary>
+    private IQueryable<tblDirectorMaster> DirectorsOfYear(int ClientId, string FinYear)
+    {
+        return DCDC.tblDirectorMasters.Where(e => e.nClientId == ClientId && e.sFinYear == FinYear);
     }
 
     public tblDirectorMaster SelectMaster(int nId)
@@ -61,8 +71,8 @@
     private bool IsExistDIN(string DIN, string FinYear, int nId)
     {
         int ClientId = Convert.ToInt32(HttpContext.Current.Session["ClientId"]);
-        var result = from e in DCDC.tblDirectorMasters
-                     where e.DIN == DIN && e.sFinYear == FinYear && e.nClientId == ClientId && e.nId != nId
+        var result = from e in DirectorsOfYear(ClientId, FinYear)
+                     where e.DIN == DIN && e.nId != nId
                      select e;
         return result.Count() > 0;
     }
@@ -75,10 +85,45 @@
     {
         tblDirectorMaster objDir = SelectMaster(Convert.ToInt32(DirectorId));
         int nClientId = Convert.ToInt32(ClientId);
-        if (DCDC.tblDirectorMasters.Count(e => e.DIN == objDir.DIN && e.sFinYear == FinYear && e.nClientId == nClientId) > 0)
+        if (DirectorsOfYear(nClientId, FinYear).Count(e => e.DIN == objDir.DIN) > 0)
         {
             return 0;
         }
+        AddCopy(objDir, nClientId, FinYear);
+        DCDC.SubmitChanges();
+        return 1;
+    }
+
+    /// <summary>
+    /// Copies the directors of the client's year SourceYear into its year FinYear, all of them or,
+    /// when one fails, none; returns how many were copied. A DIN that FinYear already has is left
+    /// out, and one that SourceYear has twice is copied from its first director only. Directors
+    /// without a year are not copied, as they are listed in every year.
+    /// </summary>
+    public int ImportYear(int ClientId, string SourceYear, string FinYear)
+    {
+        if (SourceYear == FinYear)
+        {
+            return 0;
+        }
+        IQueryable<tblDirectorMaster> source = DirectorsOfYear(ClientId, SourceYear);
+        IQueryable<tblDirectorMaster> target = DirectorsOfYear(ClientId, FinYear);
+        List<tblDirectorMaster> missing = (from e in source
+                                           where !target.Any(t => t.DIN == e.DIN)
+                                              && !source.Any(s => s.DIN == e.DIN && s.nId < e.nId)
+                                           orderby e.nId
+                                           select e).ToList();
+        foreach (tblDirectorMaster objDir in missing)
+        {
+            AddCopy(objDir, ClientId, FinYear);
+        }
+        DCDC.SubmitChanges();
+        return missing.Count;
+    }
+
+    /// <summary>Adds a copy of the director for the client's year; the caller submits it.</summary>
+    private void AddCopy(tblDirectorMaster objDir, int nClientId, string FinYear)
+    {
         DCDC.tblDirectorMasters.InsertOnSubmit(new tblDirectorMaster
         {
             uCompID = objDir.uCompID,
@@ -93,7 +138,5 @@
             Designation = objDir.Designation,
             Qualification = objDir.Qualification
         });
-        DCDC.SubmitChanges();
-        return 1;
     }
 }
